When a target is off screen both horizontally and vertically, its ping marker lands in the screen corner, however far to the side or above the target really is. Pings in quite different directions pile up in one spot, and the marker's place says little about where to go. An off-screen marker should sit at the screen edge in the target's true direction from the screen center. Likewise, when a followed object is destroyed while its ping is showing, the marker jumps to the world origin; it should stay on the last place the object was seen.

The marker exists to tell a player where something is, and LookTarget decides that on every call. It first picks a target position, then an offset toward the camera, then, if the target is outside the viewport, a replacement position on the screen edge. Two of these steps give a misleading answer. The edge step distorts direction, and the choice of target position falls back to the world origin in a case where the marker did have something to point at.

The edge problem comes from ClampScreenPoint. It clamps x and y to the range 0 to 1 independently. If only one axis is out of range, the result is a reasonable point on that edge. If both are out of range, both coordinates are forced to a limit and the result is exactly a corner. Every target in the whole region diagonally beyond that corner therefore shares one edge point, and only the one-unit offset toward the camera tells them apart.

Numbers make this plain. I take an orthographic, unrotated camera at the origin that shows 16 by 10 world units. A target at (24, 10) has viewport coordinates (2, 1.5), and a target at (12, 30) has (1.25, 3.5). Both clamp to (1, 1), which is world (8, 5). After the offset the markers stand at about (7.08, 4.62) and (7.63, 4.07), less than one unit apart, although one target is mostly to the right and the other mostly above.

What I want is the point where the line from the screen center to the target leaves the screen. In viewport space the center is (0.5, 0.5), so I take the target's offset from it, find the larger of the two absolute components, and scale the whole offset so that this component becomes 0.5. The other component shrinks by the same ratio, which preserves the direction. One coordinate ends up on a limit and the other somewhere between the limits.

For the same two targets, (24, 10) has the viewport offset (1.5, 1), the ratio is one third, and the edge point is about (1, 0.833), or world (8, 3.33). With the offset toward the camera the marker stands at about (7.08, 2.95). The target at (12, 30) has the offset (0.75, 3), the ratio is one sixth, and the edge point is (0.625, 1), or world (2, 5), which puts the marker at about (1.63, 4.07). Each marker now lies on the line from the camera to its own target, and the two are clearly separate.

Scaling in viewport space rather than world space is deliberate. The viewport already accounts for the aspect ratio, so comparing the two components there correctly tells which edge the line meets first, without reading the camera's size. I also leave the z component of the viewport point alone, as the clamp does, because ViewportToWorldPoint uses it as the depth. The division is safe: the projection only runs when IsOutOfScreen is true, and then at least one component is more than 0.5 from the center.

I considered shrinking the allowed rectangle instead, so that every edge marker keeps a fixed margin from both sides. That looks tidy in corners, but it breaks the transition as a target crosses the edge. On screen, the marker is the target position plus the offset toward the camera. With my projection, a target exactly on the border has a ratio of 1, so the edge point equals the target itself and the marker does not jump when the branch changes. A shrunken rectangle would make it hop, so I keep the same offset for both cases.

The second fault is the fallback. The target position starts as Vector2.zero and is only replaced by the fixed position or by a Transform that still passes Unity's truth test. A destroyed Transform fails that test, so from the next update the marker behaves as if it had never been given anything. With the camera at the origin and a followed object destroyed at (3, 2), the marker goes from about (2.17, 1.45) to (0, -1), because the close-range rule then forces the offset down.

The repair is to remember the last position read from the followed Transform and use it once the Transform is gone. In the example above the marker then stays at about (2.17, 1.45) for as long as the camera holds still. The remembered value is only refreshed while the Transform is alive. A fixed position still wins outright, and a marker that never had a target still aims at the world origin, so those two outcomes match today's.

Releasing the marker as soon as its target dies would be the other obvious answer, but I do not want it. MonsterPingProgress waits for IsInitialized and then reads DestroyTime as its duration, so cutting the marker's life short would probably leave that progress out of step. It would also discard useful information, since the place where something was last seen is still worth pointing at. Leaving lifetime alone keeps this purely a question of where the marker stands.

Remembered state needs clear boundaries, because these markers are pooled. OnDespawned already clears the fixed position and has to clear the remembered one as well, or a later use could point at a place that belonged to an earlier ping. SetTarget has to clear it too: giving the marker a new subject, or null, must not let the old subject's position leak through. With that reset, SetTarget(null) without a fixed position still yields the origin, as it does now.

I leave the target reference itself uncleared on despawn. It is a serialized field, so a prefab may have it assigned on purpose, and dropping it would change what such a marker does on its next use. There is also a limit to accept: an object that is merely deactivated, for example because it is pooled itself, still passes the truth test and is still followed wherever it goes. Treating inactive objects as lost would be a separate decision about what callers mean.

For structure, LookTarget becomes a short sequence: resolve the target position, compute the marker position, then apply scale, position and rotation. The pulse and the bubble rotation keep their present formulas. The rule that points the offset down within 2 units of the camera carries over unchanged, both on and off screen. No public signature changes, so code that calls SetTarget or SetTargetPosition needs no adjustment. The header comment has to describe the new edge placement and the remembered position.

Tests should pin the two diagonal targets to different edge points, each collinear with the camera and its target, and should check that a target at (20, 0) still gives a marker at (7, 0). A target moved across the border in small steps should produce no jump. For following, a test should destroy the Transform and expect the marker to hold its place, then despawn and reuse the marker with no live target and expect the origin. Calling SetTarget(null) after following something should also give the origin.

@@ -2,9 +2,11 @@
  * Drives a pooled ping marker that points at either a fixed world position or a followed
  * Transform. Initialize sets colors, sprite and scale, and starts a timer that hands the object
  * back to PoolManager after the destroy time. Update calls LookTarget every frame, so the marker
- * follows its target, pulses in size, and sticks to the screen edge when the target is off screen.
- * A position set with SetTargetPosition takes precedence over the Transform. OnDespawned clears
- * that position and the initialized flag for reuse.
+ * follows its target and pulses in size. When the target is off screen, the marker sits where the
+ * line from the screen center to the target crosses the screen edge. A position set with
+ * SetTargetPosition takes precedence over the Transform. If the Transform is destroyed, the marker
+ * keeps pointing at its last known position. OnDespawned clears both positions and the initialized
+ * flag for reuse.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -32,6 +34,12 @@
 
     [SerializeField] private Transform target;
     private Vector3? _targetPosition;
+
+    // Where the followed Transform was last seen; used once that Transform has been destroyed.
+    private Vector2? _lastFollowedPosition;
+
+    // Viewport coordinates run from 0 to 1, so this is both the center and the distance to an edge.
+    private const float ViewportCenter = 0.5f;
 
     /// <summary>
     /// Picks the icon from pingSprites by the integer value of pingType, so the list order must
@@ -77,6 +85,8 @@
     public void SetTarget(Transform target)
     {
         this.target = target;
+        // The position of the previous target must not stand in for the new one.
+        _lastFollowedPosition = null;
         LookTarget();
     }
 
@@ -88,37 +98,12 @@
 
     private void LookTarget()
     {
-        // With neither a position nor a Transform set, the marker aims at the world origin.
-        var targetPosition = Vector2.zero;
-        if (_targetPosition.HasValue)
-            targetPosition = _targetPosition.Value;
-        else if (target)
-            targetPosition = target.position;
-
-        // The vector from target to camera is normalized and later added to the position, so the
-        // marker sits one unit from the target toward the camera.
-        var dir = (Vector2)Define.MainCam.transform.position - targetPosition;
-        var normalDir = dir.normalized;
-        var pingPosition = targetPosition;
-
-        // Within 2 units of the camera, the direction is forced to down, so the marker sits just
-        // below the target instead of following an unsteady short vector.
-        if (dir.magnitude < 2)
-            normalDir = Vector2.down;
-
-        if(IsOutOfScreen(targetPosition))
-        {
-            // Viewport coordinates are clamped to 0..1, for example (1.4, 0.5) becomes (1, 0.5),
-            // and converted back to world space, which pins the marker to the screen edge.
-            var screenPoint = ClampScreenPoint(Define.MainCam.WorldToViewportPoint(targetPosition));
-            pingPosition =  Define.MainCam.ViewportToWorldPoint(screenPoint);
-        }
+        var targetPosition = ResolveTargetPosition();
 
         // PingPong(Time.time, 0.1) * 10 sweeps 0 to 1 and back every 0.2 s, so scale oscillates
         // between PingScale and 80% of it; at t = 0.05 it is 0.9 × PingScale.
         transform.localScale = Vector3.one * Mathf.Lerp(PingScale, PingScale * 0.8f, Mathf.PingPong(Time.time, 0.1f) * 10);
-        pingPosition += normalDir;
-        transform.position = pingPosition;
+        transform.position = GetMarkerPosition(targetPosition);
         bubbleTransform.LookAt2D(targetPosition);
         // After LookAt2D aims the bubble at the target, a further 90° turn about z is applied.
         bubbleTransform.Rotate(0, 0, 90);
@@ -129,10 +114,54 @@
         LookTarget();
     }
 
-    private static Vector3 ClampScreenPoint(Vector3 screenPoint)
+    /// <summary>
+    /// A fixed position wins over the followed Transform. Once that Transform is destroyed, its
+    /// last known position is used. With none of these, the marker aims at the world origin.
+    /// </summary>
+    private Vector2 ResolveTargetPosition()
     {
-        screenPoint.x = Mathf.Clamp(screenPoint.x, 0f, 1f);
-        screenPoint.y = Mathf.Clamp(screenPoint.y, 0f, 1f);
+        if (_targetPosition.HasValue)
+            return _targetPosition.Value;
+
+        if (target)
+            _lastFollowedPosition = (Vector2)target.position;
+
+        return _lastFollowedPosition ?? Vector2.zero;
+    }
+
+    /// <summary>
+    /// The marker sits one unit toward the camera from the target, or from the point on the screen
+    /// edge that stands for the target when it is off screen.
+    /// </summary>
+    private static Vector2 GetMarkerPosition(Vector2 targetPosition)
+    {
+        var dir = (Vector2)Define.MainCam.transform.position - targetPosition;
+
+        // Within 2 units of the camera, the direction is forced to down, so the marker sits just
+        // below the target instead of following an unsteady short vector.
+        var normalDir = dir.magnitude < 2 ? Vector2.down : dir.normalized;
+
+        if (!IsOutOfScreen(targetPosition))
+            return targetPosition + normalDir;
+
+        var edgePoint = ProjectToScreenEdge(Define.MainCam.WorldToViewportPoint(targetPosition));
+        return (Vector2)Define.MainCam.ViewportToWorldPoint(edgePoint) + normalDir;
+    }
+
+    /// <summary>
+    /// Moves an off-screen viewport point along the line to the screen center until it meets the
+    /// edge, for example (2, 1.25) becomes (1, 0.75). Both axes shrink by the same ratio, which
+    /// keeps the direction. Only valid for points outside 0..1, so the divisor is above 0.5.
+    /// </summary>
+    private static Vector3 ProjectToScreenEdge(Vector3 screenPoint)
+    {
+        var offsetX = screenPoint.x - ViewportCenter;
+        var offsetY = screenPoint.y - ViewportCenter;
+        var ratio = ViewportCenter / Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+
+        // z is the depth that ViewportToWorldPoint needs, so it stays as it is.
+        screenPoint.x = ViewportCenter + offsetX * ratio;
+        screenPoint.y = ViewportCenter + offsetY * ratio;
         return screenPoint;
     }
 
@@ -156,6 +185,7 @@
     {
         IsInitialized = false;
         _targetPosition = null;
+        _lastFollowedPosition = null;
     }
 
     public void SetIcon(string iconPath)
